The alert and confirm popup can only be answered comfortably with the mouse. When it opens, no button has the focus, and Escape does nothing that the page itself defines. Make it work from the keyboard. The first button shown should have the focus on opening, with the top of the message still in view. Escape should close an alert and answer a confirm as its Cancel button does. In a confirm, the Left and Right arrow keys should move between the two buttons. Button texts, widths, order and the values returned on a click must stay as they are.

The popup's script does one thing on load: AlertOnLoad calls scrollTo(0, 0). Nothing gives a button the focus, and no key handler is attached. The only ways to an answer that the page defines are the onclick attributes, self.close() for an alert and Return(true) or Return(false) for a confirm. Someone who reaches the popup from the keyboard has to tab to a button first, and Escape has no meaning that the page supplies. For a dialog whose whole job is one quick answer, that is a real gap.

I want three behaviours: focus on the first button, Escape as the negative answer, and arrow keys between the two confirm buttons. Enter needs no code of mine, because a focused button already reacts to it by running its own onclick. That is also why I prefer focus to a handler that catches Enter. Such a handler would have to guess which button is meant, and would get it wrong once the user has tabbed to the other one.

The existing order rule already tells me which button should start. For the default or "Yes" label OK comes first, and for any other OK text Cancel comes first. That looks like a deliberate caution for labels that name an action. Focusing whichever button is first follows the same caution, so a confirm labelled "Delete" starts on Cancel and a stray Enter there is harmless. A separate State value for the default button would be one more thing for callers to learn, with no evident need.

To focus a button the script has to find it. The buttons carry no id today, so I give each one AlertConfirmButton followed by its position, 0 or 1. Searching by tag name would depend on which element the Button class renders, and I would have to check that. An id set through SetAttribute, the same call that sets onclick, does not depend on it. What still has to be checked is that Button does not write an id of its own as well.

Position matters, so the id can only be assigned once the order is known. In the present confirm branch the order is settled at the very end, in an if/else that adds btn and btn2 one way or the other, after two nearly identical blocks have built them. Setting ids there would mean four more calls spread over two branches. I would rather build both buttons through one small helper, work out which is first, and then number and add them once.

The helper must keep what the two blocks do: use the default text when the State text is empty, set 60 pixels in every case, and return true or false through Return. The alert branch is different, since a custom OK text there keeps its natural width. I therefore leave the alert's construction alone and only add its id and key handling. Folding it into the helper would need a width switch for a single caller.

Take a confirm with OKTEXT "Delete" and an empty CANCELTEXT. Today the body gets Cancel and then Delete, each 60 pixels wide, and loading only scrolls to the top. With the new code the order and widths are the same, Cancel is AlertConfirmButton0 and has the focus, and Delete is AlertConfirmButton1. Pressing Right finds the active element at index 0 and focuses index 1, where Enter runs Return(true). Escape from either button runs Return(false), which sets window.returnValue to false and closes, exactly as a click on Cancel does.

Now take a confirm with both texts empty. The buttons are OK and then Cancel, as now, and OK starts with the focus. Left from OK asks for index -1, no element has that id, and FocusButton does nothing, so the focus stays where it is. Right moves to Cancel, and Right again asks for index 2 and is ignored in the same way. I choose stopping at the ends over wrapping because, with two buttons, wrapping would make both arrows do the same thing.

The order inside the load handler is important. Focusing a control normally scrolls it into view, so with a long message the popup would open at its buttons with the start of the text out of sight. The present scrollTo is there to show the top, so I focus first and scroll afterwards. The other way round would undo it.

For the arrows I compare against document.activeElement at the moment of the key press and keep no index in a variable. A stored index would be wrong as soon as the user pressed Tab or used the mouse. If neither button is active, for instance after a click on the message, an arrow brings the focus back to the first button, which is a sensible place to resume.

An alert has a single button, so arrow handling would gain nothing there and would take away the browser's own sideways scrolling. I register only Escape for it. In a confirm, Left and Right no longer scroll sideways, because the handler cancels their default action. That is the price of the feature, and it should be small as long as the width passed in w suits the window. Up and Down are untouched, so a tall message can still be scrolled from the keyboard.

The script ends up in a Script element through Append, and I do not know how that class treats markup characters. The existing strings contain no angle bracket or ampersand, so I write the new ones without either. The loop in MoveFocus runs while GetButton(i) finds an element, which avoids a less-than comparison and also means no button count has to be passed along. For events I stay with attachEvent and window.event, since the load handler already relies on attachEvent and a second event style in the same popup would only confuse.

There is one risk I accept. If the user opens a default confirm by holding Enter, a repeated key press may reach the focused OK button. Ordinary system message boxes probably share that trait, and the dialogs with an action label start on Cancel. Delaying the focus would make the popup feel sluggish and would only hide the problem in part. The page is created in the startup code as new AlertConfirm() with no arguments, and that keeps working because I add no constructor.

A test on the rendered page should pin the button order and ids for an empty OKTEXT, for "Yes" and for "Delete", plus the 60 pixel width in each confirm. It should also check that the alert script closes on key 27 and has no case for 37 or 39, and that the confirm script calls Return(false) on 27. The focus itself needs a try in the browser: a message taller than the window must open at its top with the first button active, and Enter, Tab and the arrows must then behave as described.

@@ -2,8 +2,10 @@
  * Builds a popup that shows a message from State, either as an alert with one closing button or as
  * a confirm dialog whose two buttons return true or false through window.returnValue. Render picks
  * the mode, sets a translated window title, and lays out an icon and the message in a table whose
- * width comes from State. It then adds the buttons. Script text gathered in _script is copied into
- * the single Script element as the last step.
+ * width comes from State. It then adds the buttons. The first button has the focus when the popup
+ * opens, Escape closes an alert or answers false, and Left and Right move between the two confirm
+ * buttons. Script text gathered in _script is copied into the single Script element as the last
+ * step.
  */
 using System;
 using System.Text;
@@ -30,6 +32,9 @@
 			base.Load();
 		}
 		
+		// Each button's id is this prefix plus its position, counted from 0.
+		private const string ButtonIdPrefix = "AlertConfirmButton";
+
 		protected StringBuilder _script = new StringBuilder();
 	
 		public IDocument Render()
@@ -57,9 +62,14 @@
 			Script scrpt = new Script(null);
 			d.AddElement(scrpt);
 
-			// Scrolls the popup back to the top once it has loaded; attachEvent is the older
+			// FocusButton ignores a position that has no button.
+			_script.Append("function GetButton(i){return document.getElementById('" + ButtonIdPrefix + "'+i);}\r\n");
+			_script.Append("function FocusButton(i){var b=GetButton(i);if(b){b.focus();}}\r\n");
+
+			// Focuses the first button once the popup has loaded. Focusing can scroll down to the
+			// button, so the scroll back to the top comes second. attachEvent is the older
 			// Internet Explorer event API.
-			_script.Append("function AlertOnLoad(){scrollTo(0, 0);}window.attachEvent('onload',AlertOnLoad)\r\n");
+			_script.Append("function AlertOnLoad(){FocusButton(0);scrollTo(0, 0);}window.attachEvent('onload',AlertOnLoad)\r\n");
 			
 			Div bodydiv = new Div(null);
 			bodydiv.Style.textalign_center();
@@ -123,56 +133,61 @@
 				{
 					btn = new Button(bodydiv, this["OKTEXT"]);
 				}
-				btn.SetAttribute("onclick", "javascript:self.close();");				
+				btn.SetAttribute("onclick", "javascript:self.close();");
+				btn.SetAttribute("id", ButtonIdPrefix + "0");
+				AppendKeyScript("self.close();", false);
 			}
 			else
 			{
 				_script.Append("function Return(confirm){window.returnValue=confirm;self.close();}");
 				
-				Button btn;
-				if (this["OKTEXT"] == String.Empty)
-				{
-					// The buttons are created without a parent so their order can be chosen below.
-					btn = new Button(null, "OK");
-					btn.Style.width_pix(60);
-				}
-				else
-				{
-					btn = new Button(null, this["OKTEXT"]);
-					btn.Style.width_pix(60);
-				}
-				btn.SetAttribute("onclick", "javascript:Return(true);");
+				// Steps from the focused button, or goes to the first one if neither has the focus.
+				_script.Append("function MoveFocus(step){for(var i=0;GetButton(i);i++){if(GetButton(i)==document.activeElement){FocusButton(i+step);return;}}FocusButton(0);}\r\n");
+				AppendKeyScript("Return(false);", true);
 				
-				Button btn2;
-				if (this["CANCELTEXT"] == String.Empty)
-				{
-					btn2 = new Button(null, "Cancel");
-					btn2.Style.width_pix(60);
-				}
-				else
-				{
-					btn2 = new Button(null, this["CANCELTEXT"]);
-					btn2.Style.width_pix(60);
-				}
-				btn2.SetAttribute("onclick", "javascript:Return(false);");
+				// The buttons are created without a parent so their order can be chosen below.
+				Button ok = CreateReturnButton(this["OKTEXT"], "OK", "true");
+				Button cancel = CreateReturnButton(this["CANCELTEXT"], "Cancel", "false");
 				
 				// OK comes first for the default or "Yes" label. Any other OK text puts Cancel
-				// first, e.g. OKTEXT "Delete" gives Cancel, then Delete.
-				if (this["OKTEXT"] == String.Empty || this["OKTEXT"] == "Yes")
-				{
-					bodydiv.AddElement(btn);
-					bodydiv.AddElement(btn2);
-				}
-				else
-				{
-					bodydiv.AddElement(btn2);
-					bodydiv.AddElement(btn);
-				}
+				// first, e.g. OKTEXT "Delete" gives Cancel, then Delete. The first one also gets
+				// the focus when the popup opens.
+				bool okFirst = this["OKTEXT"] == String.Empty || this["OKTEXT"] == "Yes";
+				Button first = okFirst ? ok : cancel;
+				Button second = okFirst ? cancel : ok;
+				first.SetAttribute("id", ButtonIdPrefix + "0");
+				second.SetAttribute("id", ButtonIdPrefix + "1");
+				bodydiv.AddElement(first);
+				bodydiv.AddElement(second);
 			}
 			
 			scrpt.Append(_script.ToString());
 			
 			return d;
+		}
+
+		// Creates a confirm button that closes the popup and returns result, a script literal.
+		// An empty text gives the default text.
+		private Button CreateReturnButton(string text, string defaultText, string result)
+		{
+			Button btn = new Button(null, text == String.Empty ? defaultText : text);
+			btn.Style.width_pix(60);
+			btn.SetAttribute("onclick", "javascript:Return(" + result + ");");
+			return btn;
+		}
+
+		// Adds the key handler: Escape (27) runs the dismiss script and, if arrowKeys is set,
+		// Left (37) and Right (39) move the focus between the buttons.
+		private void AppendKeyScript(string dismiss, bool arrowKeys)
+		{
+			_script.Append("function AlertOnKeyDown(){var key=window.event.keyCode;\r\n");
+			_script.Append("if(key==27){window.event.returnValue=false;" + dismiss + "}\r\n");
+			if (arrowKeys)
+			{
+				_script.Append("if(key==37){window.event.returnValue=false;MoveFocus(-1);}\r\n");
+				_script.Append("if(key==39){window.event.returnValue=false;MoveFocus(1);}\r\n");
+			}
+			_script.Append("}\r\ndocument.attachEvent('onkeydown',AlertOnKeyDown);\r\n");
 		}
 
 		public override bool RequiresLogin
